The media copy coverage is too shallow. A copied track is only checked for existence, so an empty or mixed-up file would pass. Nothing checks that a film already in the library is left alone. The comment says the copy runs through the busy dialog, but only its percentage text is read, never whether it was opened. No case covers a new video, same-named tracks in two albums, or a second copy after more media arrives on the drive. Please cover all of this, keeping every existing check, so that a copy that damages or skips media fails a test.

The copy test puts One.mp3 and Film.mp4 on the drive folder and another Film.mp4 in the base directory's Media\Video, then presses btnCopy. Its evidence that anything was copied is one File.Exists call on the library's One.mp3. That shows a file with the right name in the right folder, and nothing about what is in it.

The pity is that the material for a stronger check is already there. The file's opening comment says test files hold their own path as text, so every written file is distinguishable from every other. In the copy test the value returned by Write is thrown away and the text is never read back, so that distinction does no work there.

Take One.mp3 with concrete values. Its source is Base\TestDrives\E\Music\Artist\Album\One.mp3 and its text is that same path. If a faulty copy left a zero-length file at Base\Media\Music\Artist\Album\One.mp3, the present check would get true and pass. Comparing the library file's text with the source path gives an empty string against a full path, and the test fails as it should.

Film.mp4 is the mirror case. It exists on both sides with different text: the drive's copy names the drive path, and the library's names the path under Media\Video. Today its row reads In Library before and after, whether or not the copy writes over the library's file. If I keep the path of the library's file and read its text after the copy, an overwrite shows up as the drive path standing where the library path belongs.

I expect the controller to leave In Library rows alone, since the header describes the dialog as copying new media, but that is an inference from the wording. It is still the right thing to pin down, because overwriting a file the dialog has just labelled as already present would surprise anyone using it.

The busy dialog has a similar hole. The comment beside the button press says the copy runs through it, yet the only evidence is that PercentageText is 100%. That is a property of the dialog object and can be set without the dialog ever reaching the pane. By the time the assertions run, the copy dialog is back on top, so looking at TopDialog cannot settle it either.

The ShowBusyPane handler in the constructor is the natural place to observe this, because each busy request passes through it with the key of the dialog to open. I can keep those keys in a list owned by the test class. The handler still closes and opens exactly what it does now, under the same conditions. I note the key before calling OpenDialog, so that if opening a dialog raises further requests the list stays in the order they were made.

Searching the drive may well raise busy requests of its own, and those must not count as proof for the copy. So the list is cleared immediately before the press, and what it holds afterwards belongs to that press. I only ask that the busy dialog's key is among the keys. Demanding an exact sequence of opens and closes would tie the test to choreography that the handler's own comment leaves open: a request may close, open, or do both.

An alternative is to have TestPane override its open method and record everything. That depends on the base control exposing something overridable, which would have to be checked, and it would mix dialogs opened by the tests with those opened by the controller. The event handler is already in this class and carries precisely the signal I need.

More than one case now needs the same launch: mark the copy dialog as current, fill the library tree, load from the drive. LaunchMusicLibrary already sets the pattern for the other dialog, so I give the copy dialog a matching helper with the three calls in their present order. The press goes into a helper too, together with the 100% check and the check that the copy dialog is back on top, so every case makes them. This matters most for a second copy, where the percentage may simply be left over from the first; the recorded key is what shows the dialog was used again.

The content check also belongs in a helper. From a source path it drops the drive folder and the separator after it, leaving Music\Artist\Album\One.mp3, and joins that to Base and Media. It keeps the existence check, with a message naming the missing file, then compares texts. It reads the source as well, so a move in place of a copy fails. I use Substring and not a relative-path method from the framework, because that method is absent on older targets and Write always builds these paths from Drive anyway.

Two further cases come from what the current data cannot reveal. With one new track, a mix-up between files has nothing to mix. Two tracks called Intro.mp3 in albums First and Second give three New rows along with a new Clip.mp4, and each library file has to name its own source. If both albums received the first track, existence checks would be satisfied, while the text of the second would read First where Second is expected. Clip.mp4 also covers a new video, which the current test never copies.

The other case is coming back with more media. After One.mp3 is copied I close the dialog, rewrite the library's One.mp3 so that it holds its own path, put Two.mp3 on the drive and launch again. One row should read In Library and one New; I sort the statuses, since which track is listed first is not the point. The rewrite does not disturb the status: the existing Film.mp4 already differs between drive and library and still counts as In Library. After the second copy, Two.mp3 must match its source and One.mp3 must still hold the library path. This case also relies on Copy being usable again after it was disabled, which is exactly what a returning user needs.

None of this needs new cleanup, because all the files sit under the drive folder and the base directory's Media folder, both of which the header says Dispose removes. The status expectations for the existing case stay the same, as does the check that Copy ends up disabled. I also extend the opening comment, so a reader knows that the text of a file identifies the source of a copy and that keys from busy requests are kept.

@@ -4,10 +4,13 @@
  * controller's ShowMessage and ShowBusyPane events to the pane. For each dialog it then builds the
  * menu from the controller's delegates, runs the initialiser and registers the dialog, in that
  * order. Test files hold their own path as text and are written under the media folder, the base
- * directory's Media folder and TestDrives\E; Dispose removes all three.
+ * directory's Media folder and TestDrives\E; Dispose removes all three. After a copy, that text
+ * tells which file the library's one came from. The keys of the dialogs that busy requests open
+ * are kept, so the copy tests can tell that the busy dialog was really used.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Torrimex.Navsuite.Applications.Common;
@@ -33,6 +36,8 @@
         private readonly TestPane _pane = new TestPane();
         private readonly MenuController _menus = new MenuController();
         private readonly EditLibraryController _media;
+        // The keys of the dialogs opened by ShowBusyPane requests, oldest first.
+        private readonly List<string> _busyOpened = new List<string>();
 
         public MediaTests()
         {
@@ -46,7 +51,11 @@
                 // A busy request may close the top dialog, open another one, or both; an empty key
                 // skips that step.
                 if (!string.IsNullOrEmpty(e.HideDialogKey)) _pane.CloseDialog();
-                if (!string.IsNullOrEmpty(e.ShowDialogKey)) _pane.OpenDialog(e.ShowDialogKey);
+                if (!string.IsNullOrEmpty(e.ShowDialogKey))
+                {
+                    _busyOpened.Add(e.ShowDialogKey);
+                    _pane.OpenDialog(e.ShowDialogKey);
+                }
             };
             SetUp(ApplicationDialogMenu.SetMediaLocationMenu, _media.GetMediaLocationMenuDelegates(), _media.dialogSetMediaLocation, _media.InitialiseSetMediaLocationDialog);
             SetUp(ApplicationDialogMenu.CopyMediaMenu, _media.GetCopyToPortableMenuDelegates(), _media.dialogCopyFromPortable, _media.InitialisePortableDriveDialog);
@@ -115,6 +124,47 @@
             _pane.OpenDialog(_media.dialogEditMusicLibrary.Key);
         }
 
+        private void LaunchCopyFromPortable()
+        {
+            // Launches the dialog in this order: the copy dialog marked as current, the library
+            // tree filled, and then the drive loaded, which opens the dialog when it has media.
+            _media.CurrentDialog = _media.dialogCopyFromPortable.Key;
+            _media.PopulateLibraryTree();
+            _media.LoadFromPortable(true);
+        }
+
+        /// <summary>
+        /// The status column of the copy grid, in row order.
+        /// </summary>
+        private string[] Statuses() => Rows().Select(r => r[2]).ToArray();
+
+        /// <summary>
+        /// Presses Copy, then checks that this copy opened the busy dialog, that it reached 100%
+        /// and that the copy dialog is back on top.
+        /// </summary>
+        private void PressCopy()
+        {
+            // Forget requests made before the press, so only the copy itself can satisfy the check.
+            _busyOpened.Clear();
+            Button("btnCopy").Press();
+            Assert.Contains(_media.dialogBusy.Key, _busyOpened);
+            Assert.Equal("100%", _media.dialogBusy.PercentageText);
+            Assert.Same(_media.dialogCopyFromPortable, _pane.TopDialog);
+        }
+
+        /// <summary>
+        /// Checks that the library holds a copy of the drive file at the same relative path, and
+        /// that the drive still has the file itself.
+        /// </summary>
+        private static void AssertCopied(string source)
+        {
+            // The source's text is its own path, so the copy's text names the file it came from.
+            string copy = Path.Combine(Base, "Media", source.Substring(Drive.Length + 1));
+            Assert.True(File.Exists(copy), copy + " is missing from the library");
+            Assert.Equal(source, File.ReadAllText(copy));
+            Assert.Equal(source, File.ReadAllText(source));
+        }
+
         [Fact]
         public void MediaLocationSetToThisMachineListsTheLibraryFromItsMediaFolder()
         {
@@ -150,24 +200,61 @@
             Assert.Equal("No music or video found on a portable drive", ((NavMessageDialog)_pane.TopDialog).Message);
             _pane.CloseDialog();
 
-            Write(Drive, "Music", "Artist", "Album", "One.mp3");
+            string one = Write(Drive, "Music", "Artist", "Album", "One.mp3");
             Write(Drive, "Video", "Film.mp4");
             // Film.mp4 is also placed in the base directory's Media\Video, so it shows as In
             // Library while One.mp3 shows as New.
-            Write(Base, "Media", "Video", "Film.mp4");
-            _media.CurrentDialog = _media.dialogCopyFromPortable.Key;
-            _media.PopulateLibraryTree();
-            _media.LoadFromPortable(true);
-            Assert.Equal(new[] { "New", "In Library" }, Rows().Select(r => r[2]));
+            string film = Write(Base, "Media", "Video", "Film.mp4");
+            LaunchCopyFromPortable();
+            Assert.Equal(new[] { "New", "In Library" }, Statuses());
 
             // The copy runs through the busy dialog, which reaches 100%. Afterwards the copy grid
             // is back on top with every row In Library and Copy disabled.
-            Button("btnCopy").Press();
-            Assert.True(File.Exists(Path.Combine(Base, "Media", "Music", "Artist", "Album", "One.mp3")));
-            Assert.Equal("100%", _media.dialogBusy.PercentageText);
-            Assert.Same(_media.dialogCopyFromPortable, _pane.TopDialog);
-            Assert.Equal(new[] { "In Library", "In Library" }, Rows().Select(r => r[2]));
+            PressCopy();
+            AssertCopied(one);
+            // The library keeps its own Film.mp4; the drive's one is not written over it.
+            Assert.Equal(film, File.ReadAllText(film));
+            Assert.Equal(new[] { "In Library", "In Library" }, Statuses());
             Assert.Equal(ButtonState.Disabled, Button("btnCopy").State);
+        }
+
+        [Fact]
+        public void SameNamedTracksAndANewVideoAreEachCopiedToTheirOwnFolder()
+        {
+            string first = Write(Drive, "Music", "Artist", "First", "Intro.mp3");
+            string second = Write(Drive, "Music", "Artist", "Second", "Intro.mp3");
+            string clip = Write(Drive, "Video", "Clip.mp4");
+            LaunchCopyFromPortable();
+            Assert.Equal(new[] { "New", "New", "New" }, Statuses());
+
+            PressCopy();
+            // The two tracks differ only by album, so a mix-up shows in the text of the copies.
+            AssertCopied(first);
+            AssertCopied(second);
+            AssertCopied(clip);
+            Assert.Equal(new[] { "In Library", "In Library", "In Library" }, Statuses());
+        }
+
+        [Fact]
+        public void MediaAddedToTheDriveAfterACopyIsCopiedByTheNextOne()
+        {
+            string one = Write(Drive, "Music", "Artist", "Album", "One.mp3");
+            LaunchCopyFromPortable();
+            PressCopy();
+            AssertCopied(one);
+            _pane.CloseDialog();
+
+            // The library's One.mp3 is given its own text, so copying it a second time would show.
+            string kept = Write(Base, "Media", "Music", "Artist", "Album", "One.mp3");
+            string two = Write(Drive, "Music", "Artist", "Album", "Two.mp3");
+            LaunchCopyFromPortable();
+            // Sorted, as which of the two tracks is listed first does not matter here.
+            Assert.Equal(new[] { "In Library", "New" }, Statuses().OrderBy(s => s, StringComparer.Ordinal));
+
+            PressCopy();
+            AssertCopied(two);
+            Assert.Equal(kept, File.ReadAllText(kept));
+            Assert.Equal(new[] { "In Library", "In Library" }, Statuses());
         }
     }
 }
